A loaded plugin's enabled state comes from the settings file next to its library, but the program has no supported way to change it. A host that flips `RPlugin.Enable` only changes memory, and the next load reads the old value back from the file. The manager should let a caller turn a plugin on or off by its number or by the same name used for lookup and unloading: plugin name, file name or full path. The new state should be saved to that plugin's settings file, so it survives a restart. The caller should learn whether it worked.

Today `Load` opens a `TInifile` beside each library and looks up `Enable` in the section named after each plugin class. The first time a plugin is seen, it writes true there and keeps the plugin disabled for the current run. After that, it simply reads the stored value. So the file is the only lasting source of the enabled state. The manager itself only ever writes one value to it: true, on the first sighting. To disable a plugin for good, someone has to edit the config file by hand. If host code sets `pl.Enable = false` on the record it gets from the indexer, that change disappears at the next `LoadAll`.

What I want is a public `SetEnable`, overloaded on int and on string in the same way as `UnLoad` and the two indexers. It resolves the plugin through `this[index]` or `this[value]`. That keeps the existing rules: out-of-range numbers and unknown names give null, and string matching is case-sensitive and takes the first match on plugin name, file name or full path. When there is no match it returns false and touches nothing. When there is a match, it writes the new value to the plugin's section and then updates `Enable` on the in-memory record. I keep that order deliberately. If the file cannot be opened or written, the record keeps its old state, so memory and disk do not drift apart. The error goes to the console with the same "#Error! " prefix that `Load` uses, and the method returns false instead of throwing.

Writing to the file requires the same config path that `Load` derives. Right now that derivation is inline: the last three characters of the file name are replaced with "config". If I copy that expression, the two copies could later disagree. So I move it into a private static `ConfigFileName` that both places call. I also move the explanatory comment there, and the comment in `Load` now keeps only a pointer to `ConfigFileName` and the remark about short names throwing into its outer catch. For `SetEnable`, that same exception from a very short `FullFileName` lands in its own catch and returns false.

I also considered adding a public setter on `RPlugin.Enable` that writes through. But `RPlugin` is a plain record of public fields with no reference back to the manager, and callers already assign `Enable` directly. Changing that field's meaning would be intrusive. A method on the manager fits better, since the manager already owns loading, lookup and the config layout. The persisting work goes into a private helper with a distinct name, `SaveEnable`. That way the two public overloads do not sit next to a third `SetEnable` that takes an `RPlugin`.

The section name is `pl.PluginName`, which `Load` sets from `x.Name`, the same name used there for `IdentExists`, `WriteBool` and `ReadBool`. The written state will therefore be found on the next load. The write happens inside a `using` block, like the one in `Load`. The file is probably flushed when the `TInifile` is disposed, but that still has to be checked against `TInifile` itself.

There are a few edge cases. If a library was loaded twice, the string lookup reaches only the first record, so only that record's `Enable` changes in memory. Both records share one section on disk, so both pick the value up at the next load. The plugin instance in `Plugin` is not touched at all; enabling or disabling only changes the flag and the file. A plugin seen for the first time runs disabled while the file says true. Calling `SetEnable` with true on it brings memory in line with the file.

For example, take a plugin class `Foo` in `a.dll`. Today, `pm["Foo"].Enable = false` leaves `a.config` with Enable=true under `Foo`, and a new manager loads it enabled again. With the new method, `pm.SetEnable("Foo", false)` writes false under `Foo` in `a.config`, sets the record's flag, and returns true. A new manager then reads false. `pm.SetEnable("Missing", true)` returns false and writes nothing, and `pm.SetEnable(-1, true)` does the same. Nothing that `Load`, `UnLoad`, `IndexOf` or `LoadAll` return changes.

A test should load the test library, call `SetEnable("Tests.dll", false)`, and check both the return value and the record. It should then build a second manager over the same folder, run `LoadAll`, and check that the plugin comes back disabled. After that it should switch the plugin back to true, so other tests still see an enabled plugin. A second case should check that an unknown name and an out-of-range number return false.

@@ -35,10 +35,9 @@
 			try
 			{
 				Assembly asm = Assembly.LoadFrom(Filename);
-				// The settings file sits beside the library: the last three characters of the file
-				// name are replaced, so "a.dll" becomes "a.config". A name shorter than three
-				// characters throws and lands in the outer catch.
-				using (TInifile i = new TInifile(Filename.Remove(Filename.Length - 3, 3) + "config"))
+				// The settings file sits beside the library (see ConfigFileName). A name shorter
+				// than three characters throws and lands in the outer catch.
+				using (TInifile i = new TInifile(ConfigFileName(Filename)))
 				{
 					Type[] t = asm.GetTypes();// Получаем список классов внутри библиотеки
 					Object obj = null;
@@ -124,6 +123,51 @@
 		}
 
 		/// <summary>
+		/// Включить или выключить плагин с сохранением в файл настроек
+		/// </summary>
+		/// <param name="index">Порядковый номер плагина</param>
+		/// <param name="enable">Новое состояние плагина</param>
+		/// <returns>Истина, если состояние изменено и сохранено</returns>
+		public bool SetEnable(int index, bool enable)
+		{
+			RPlugin pl = this[index];
+			if (pl == null) return false;
+			return SaveEnable(pl, enable);
+		}
+
+		/// <summary>
+		/// Включить или выключить плагин с сохранением в файл настроек
+		/// </summary>
+		/// <param name="value">Имя плагина, имя файла или полное имя файла</param>
+		/// <param name="enable">Новое состояние плагина</param>
+		/// <returns>Истина, если состояние изменено и сохранено</returns>
+		public bool SetEnable(string value, bool enable)
+		{
+			RPlugin pl = this[value];
+			if (pl == null) return false;
+			return SaveEnable(pl, enable);
+		}
+
+		private bool SaveEnable(RPlugin pl, bool enable)
+		{
+			try
+			{
+				// The file is written first, so a failed write leaves the record unchanged.
+				using (TInifile i = new TInifile(ConfigFileName(pl.FullFileName)))
+				{
+					i.WriteBool(pl.PluginName, "Enable", enable);
+				}
+				pl.Enable = enable;
+				return true;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("#Error! " + e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Загрузить все плагины по условию
 		/// </summary>
 		public void LoadAll()
@@ -224,6 +268,15 @@
 		private ArrayList Plugins = ArrayList.Synchronized(new ArrayList());
 		private string searhstr = "*.dll";
 		private int cur_index = -1;
+
+		/// <summary>
+		/// The settings file sits beside the library: the last three characters of the file
+		/// name are replaced, so "a.dll" becomes "a.config".
+		/// </summary>
+		private static string ConfigFileName(string Filename)
+		{
+			return Filename.Remove(Filename.Length - 3, 3) + "config";
+		}
 
 		private PluginsManager()
 		{ }
